Deciding whether an account is set up is repeated by hand across the program. Each place compares the Cyvotra username, the Facebook or Google Talk JID, or the ICQ UIN against an empty string. The "is anything configured at all" check is spelled out in full wherever it is needed. Nothing resets every account's identifier and password in one step, so a sign-out or forget-accounts action would have to know every field. The login settings should answer "is this account set up?" and "is any account set up?" themselves, and should be able to clear all credentials at once.

Today the Login class is just a bag of nested static classes, one per network. Each holds mutable string fields: username and password for Cyvotra, userJid and password for Facebook and GoogleTalk, uin and password for Icq. Cyvotra also has a few read-only properties, keypairPath, keypairPass and runtimePath; keypairPath and runtimePath are built from Global.appRunPath and the plugins folder. There is no behaviour at all. Every decision about these values is made by whoever reads them.

I know how the rest of the program reads them. The main form decides whether to start a network by testing Login.Cyvotra.username.Length > 0, Login.Facebook.userJid.Length > 0, Login.GoogleTalk.userJid.Length > 0 and Login.Icq.uin.Length > 0, each paired with a null check on its client object. It also builds one long condition that starts with the Cyvotra and Facebook tests joined by ||, and probably goes on to GoogleTalk and Icq. So "an account is configured" means "its identifier field is non-empty", and the password plays no part. That rule lives only in the callers and is repeated in every spot. The networks use three differently named identifier fields, and the long OR has to be kept in step with the list of networks by hand. Those are the real weak points. Adding a fifth network means finding every copy. Clearing the settings means knowing the names of eight fields.

I want the Login class itself to state the rule. Each nested class gets an isConfigured property that returns exactly what the callers test today: username.Length > 0 for Cyvotra, userJid.Length > 0 for Facebook and GoogleTalk, uin.Length > 0 for Icq. The outer class gets anyConfigured, the OR of the four, and ClearAll(), which sets all eight identifier and password fields back to "". I follow the file's own naming. Its properties are lower camel case, like keypairPath, so the new properties are isConfigured and anyConfigured. The one method is PascalCase, as C# methods normally are. Every new member gets the same summary-style doc comment the rest of the file uses.

I considered putting a Clear() method in each nested class too, with ClearAll() calling them. That would make the nested classes more uniform, but it roughly doubles the new code for little gain: nothing else in the program needs to clear a single network today. One ClearAll() that assigns the fields directly does the job and keeps the whole reset in one place. I also considered basing isConfigured on both identifier and password. I rejected that because it would change what "configured" means compared with what the main form decides now. A user with a JID and no password should still count as configured, so that the connect attempt happens and fails visibly, just as it does now.

ClearAll() deliberately leaves keypairPath, keypairPass and runtimePath alone. They are get-only properties, two of them derived from the install location, not user credentials. The change touches nothing existing: no field is renamed, no default changes, and the four classes keep their fields public and writable. So every current read and assignment still compiles and behaves the same. The protocols-form code that copies text boxes into Login.Cyvotra.password or Login.GoogleTalk.userJid is unaffected, and so is the main form's construction of XmppClass and IcqClass from these fields.

Take the example where every field is "" except Login.Icq.uin, which is "12345". Under the present code the main form's ICQ test, uin.Length > 0, is true and its long condition is probably true as well. Under the new code Icq.isConfigured is true, the other three are false, and anyConfigured is true, which is the same answer. Now take the case where only Login.Facebook.password is "secret" and userJid is "". The old test userJid.Length > 0 is false. Facebook.isConfigured is false and anyConfigured is false, again matching. If ClearAll() is then called, all eight strings become "" and anyConfigured reads false. Today the only way to get there is eight separate assignments.

The properties keep one edge case unchanged. Like the current callers, they call .Length on the field directly. If some code assigned null to, say, Login.Facebook.userJid, Facebook.isConfigured would throw a NullReferenceException, just as the existing main form check would. I am not adding a null guard here. The fields start as "" and every known writer assigns text box contents, which are never null. Changing that contract is a separate question from centralising the rule.

Thread safety is no different from before. These are plain static fields read and written from the UI. anyConfigured reads four fields one after another with no snapshot, exactly as the inline OR in the main form does.

The class comment above Login calls everything "constants". That was already loose, since the credential fields are writable, and with helpers added it becomes plainly wrong. I reword it to say the class holds the account settings used for logging in plus helpers for working with them. The summaries on the nested classes still say "constants for connecting", and I leave them. Their doc text is about what the fields are for, and rewriting all of them would be churn beyond this task.

A test should pin down that each isConfigured follows only the identifier field. Setting the password alone leaves it false. Setting the identifier alone makes it true. anyConfigured should be true as soon as any one of the four identifiers is non-empty and false when all are "". After ClearAll(), all eight strings should equal "", anyConfigured should be false, and keypairPath and runtimePath should still return the same paths as before the call. Moving the main form onto these helpers is a natural next step, but its inline checks give the same answers, so it can follow separately.

@@ -2,9 +2,36 @@
 
 namespace ISIM
 {
-    // Contains constants for logging into the accounts
+    // Contains the account settings used for logging into the accounts and helpers for working with them
     public static class Login
     {
+        /// <summary>
+        /// Returns true if at least one of the accounts has its login identifier filled in.
+        /// </summary>
+        public static bool anyConfigured
+        {
+            get
+            {
+                return Cyvotra.isConfigured || Facebook.isConfigured ||
+                    GoogleTalk.isConfigured || Icq.isConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Clears login identifiers and passwords of all accounts.
+        /// </summary>
+        public static void ClearAll()
+        {
+            Cyvotra.username = "";
+            Cyvotra.password = "";
+            Facebook.userJid = "";
+            Facebook.password = "";
+            GoogleTalk.userJid = "";
+            GoogleTalk.password = "";
+            Icq.uin = "";
+            Icq.password = "";
+        }
+
         /// <summary>
         /// Contains all constants for connecting to the cyvotra account.
         /// </summary>
@@ -44,6 +71,14 @@
             /// Contains cyvotra user's password.
             /// </summary>
             public static string password = "";
+
+            /// <summary>
+            /// Returns true if the cyvotra username is filled in.
+            /// </summary>
+            public static bool isConfigured
+            {
+                get { return username.Length > 0; }
+            }
         }
 
         /// <summary>
@@ -60,6 +95,14 @@
             /// Contains the password of the facebook user.
             /// </summary>
             public static string password = "";
+
+            /// <summary>
+            /// Returns true if the jid of the facebook user is filled in.
+            /// </summary>
+            public static bool isConfigured
+            {
+                get { return userJid.Length > 0; }
+            }
         }
 
         /// <summary>
@@ -76,6 +119,14 @@
             /// Contains the password of the google talk user.
             /// </summary>
             public static string password = "";
+
+            /// <summary>
+            /// Returns true if the jid of the google talk user is filled in.
+            /// </summary>
+            public static bool isConfigured
+            {
+                get { return userJid.Length > 0; }
+            }
         }
 
         public static class Icq 
@@ -89,6 +140,14 @@
             /// Contains the password of the icq user.
             /// </summary>
             public static string password = "";
+
+            /// <summary>
+            /// Returns true if the uin of the icq user is filled in.
+            /// </summary>
+            public static bool isConfigured
+            {
+                get { return uin.Length > 0; }
+            }
         }
     }
 }
